When the error log passes 5 MiB, both `WriteErrLog` overloads delete it outright. Every earlier entry, including the startup and hardware lines the app writes at launch, is lost at exactly the moment the log is large enough to matter.

The size check, delete and append also run without coordination. The web server logs from its own threads while the app logs from the UI. Concurrent writers can collide on opening the file, and their lines silently vanish.

The log should keep a few older generations beside the current file when it fills. Concurrent writes from within the app should no longer drop entries.

Today the two `WriteErrLog` overloads are near copies of each other. Each one first makes sure the parent folder of `Log_File` exists and then checks whether the file is larger than 5242880 bytes. If it is, it calls `File.Delete` inside a try that ignores failure. After that it opens a `StreamWriter` in append mode and writes one line: the local timestamp, eight spaces, and either `ex.ToString()` or `Content + "\r"`. Any failure in opening or writing is swallowed. The only difference between the two is the body of that line.

The first weakness is the delete. Take a log that has grown to 5,300,000 bytes. The next call removes it and starts a fresh file holding only the new line. The app writes its "Gaming APP start" line, the motherboard line and the support flags once at startup. Those, plus whatever errors led up to the current state, are gone at the moment someone opens the log to look. A file of exactly 5242880 bytes is left alone, because the test is strictly greater than. I want to keep that threshold and that comparison.

The second weakness is concurrency. The app's own code and the web server both write through this class. The web server probably does so from listener or request threads, while the app writes from the UI thread.

`new StreamWriter(path, true)` opens the file for writing and shares it only for reading. So a second writer that arrives while the first still has the file open gets an IOException. The catch swallows that, and the line is dropped with no trace. Two callers can also both see the oversized file and both try to delete it. That is harmless with a plain delete, but it would not be harmless once the log is renamed into backups instead.

I do not want to paper over the write collision with a retry loop around the open. A retry would still race, would add delays on the UI thread, and does nothing for rotation. A single lock held across the size check, the rotation and the append removes both races at once.

The lock has to be static. All instances build the same `Log_File` for one `ProjectName`, and the web server may well hold its own reference. This only serialises writers inside this process. A second instance of the program writing the same file is outside its reach, but that case is no worse than today.

For history, the natural shape is numbered generations beside the current file. With `Log_File` at `D:\App\Log\<ProjectName>.txt`, the newest backup is `<ProjectName>.1.txt` and the oldest kept is `<ProjectName>.3.txt`. I build those names from the directory, the file name without extension and the extension of `Log_File`, so a project name containing dots still works.

Rotation first deletes the oldest slot and then shifts 2 to 3 and 1 to 2. Finally it moves the live file to slot 1, and the append recreates the live file. The size limit and the backup count become named constants instead of the bare `5242880L`. That keeps the 5 MiB figure and the number of generations in one spot.

The failure behaviour needs care. Today a failed delete is ignored and writing continues into the big file. I keep that: the whole rotation sits in one try, and any failure leaves the remaining files where they are so the append goes on.

There is a trap, though. Suppose the live file cannot be moved, for example because another process holds it open. An unconditional shift would then run again on every later write, deleting the oldest backup and moving the chain along each time. Within a few writes all history would be gone.

To avoid that, I only shift the chain when slot 1 is occupied. After one successful shift, slot 1 is free. If moving the live file then fails, the next attempt sees slot 1 empty, shifts nothing, and only retries the move of the live file.

The price is small. If the chain has a gap, for example slots 1 and 3 present and slot 2 missing, the oldest file is still deleted before shifting. A rare hand-deleted backup can cost one extra generation, and I accept that.

The shared append helper takes a function that produces the body rather than a finished string, and it calls that function inside the guarded write. This preserves two details. First, the timestamp is still taken immediately before the line is written. Under the lock that means the lines in the file stay in timestamp order, instead of carrying the time at which a caller started waiting.

Second, `ex.ToString()` on a null exception keeps behaving as before. Today that NullReferenceException occurs inside the try, after the writer has opened the file, and is swallowed. If the body were built in the overload, it would escape to the caller. With the lambda evaluated inside the try, a null `ex` still opens or creates the file, writes nothing and returns quietly.

The string overload keeps its `"\r"` suffix and its comment, and null `Content` still concatenates to just the carriage return. The directory creation remains outside the try, so a failure there still propagates to the caller as it does now. Because `lock` releases on exceptions, such a failure cannot wedge later writers.

The line format does not change: local time, eight spaces, body. Neither does the path of the live file, so anything that reads or ships `<ProjectName>.txt` keeps working. The only new artefacts are the numbered files beside it. I also update the file header and the comment on the `Log_File` construction so they mention the backups. The comment that described deleting the whole file goes away with the code it described.

As an example, take a 5,300,000-byte live log with `.1` and `.2` present. Under the new code `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`. The new line then starts a fresh live file, and no backup is deleted because `.3` did not exist yet. With all three backups present, `.3` is deleted first.

With a live log of 4,000,000 bytes, nothing moves and the line is appended exactly as today. Two threads logging at the same instant now write one after the other, and both lines land in the file in timestamp order.

A test should pin down several things. A file just over the limit ends up as `.1` with the new line alone in the live file. A file of exactly 5242880 bytes is not rotated. After repeated rotations only three backups remain, with the newest content in `.1`. If the live file is held open by another handle so the move fails, repeated writes must neither delete further backups nor lose the appended lines. Many parallel calls to both overloads must produce exactly one line per call. Finally, `WriteErrLog((Exception)null)` must still return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets up folders under the system drive root, reads a handle value from a hidden config file, and
- * appends timestamped lines to a log file kept under the working path. The constructor must run
- * first because it builds the log path that both WriteErrLog overloads use. The print methods push
+ * appends timestamped lines to a log file kept under the working path, moving a full log aside to
+ * numbered backups beside it. The constructor must run first because it builds the log path that
+ * both WriteErrLog overloads use. The print methods push
  * text onto two debug text boxes through the application's dispatcher: one waits for the UI thread
  * and the other queues the work. StreamString separately wraps a stream for UTF-16 string reads
  * and writes.
@@ -93,6 +94,24 @@
 
 		public bool bClose;
 
+		/// <summary>
+		/// 5242880 bytes is 5 MiB. Once the log is larger than this it is moved aside to a numbered
+		/// backup before the next line is written.
+		/// </summary>
+		private const long LOG_MAX_SIZE = 5242880L;
+
+		/// <summary>
+		/// How many numbered backups are kept beside the log: <ProjectName>.1.txt is the newest and
+		/// <ProjectName>.3.txt the oldest; anything older is deleted.
+		/// </summary>
+		private const int LOG_BACKUP_COUNT = 3;
+
+		/// <summary>
+		/// Shared by every instance, since all of them write the same file for one ProjectName. It is
+		/// held across the size check, the rotation and the append so threads never race on the file.
+		/// </summary>
+		private static readonly object LogFileLock = new object();
+
 		public Class_LogMessage(App App_Content)
 		{
 			this.App_Content = App_Content;
@@ -121,71 +140,102 @@
 				File.SetAttributes(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) + "PELRAVEL" + "\\" + "GamingAPP" + "\\" + "GMMessage.cfg", FileAttributes.Hidden);
 			}
 			// CurrentWorkPath is joined without a separator, so it must end with one: D:\App\
-			// gives D:\App\Log\<ProjectName>.txt.
+			// gives D:\App\Log\<ProjectName>.txt. Rotated logs sit beside it as <ProjectName>.1.txt
+			// up to <ProjectName>.3.txt.
 			this.Log_File = this.CurrentWorkPath + "Log" + "\\" + this.ProjectName + ".txt";
 		}
 
 		public void WriteErrLog(Exception ex)
 		{
-			if (!Directory.Exists(Directory.GetParent(this.Log_File).FullName))
-			{
-				Directory.CreateDirectory(Directory.GetParent(this.Log_File).FullName);
-			}
-			// 5242880 bytes is 5 MiB. The whole file is dropped and the append below starts it
-			// anew; a failed delete is ignored, so writing continues into the large file.
-			if (File.Exists(this.Log_File) && new FileInfo(this.Log_File).Length > 5242880L)
-			{
+			// ToString runs inside the guarded write, so a null ex is swallowed there just like a
+			// failure to open the file.
+			this.AppendLogLine(() => ex.ToString());
+		}
+
+		public void WriteErrLog(string Content)
+		{
+			// Each entry gets a carriage return before the newline that WriteLine adds.
+			this.AppendLogLine(() => Content + "\r");
+		}
+
+		/// <summary>
+		/// Shared by both WriteErrLog overloads. The body is built inside the guarded write and the
+		/// timestamp is taken under the lock, so lines land in the file in time order.
+		/// </summary>
+		private void AppendLogLine(Func<string> buildBody)
+		{
+			lock (Class_LogMessage.LogFileLock)
+			{
+				if (!Directory.Exists(Directory.GetParent(this.Log_File).FullName))
+				{
+					Directory.CreateDirectory(Directory.GetParent(this.Log_File).FullName);
+				}
+				this.RotateLogFiles();
 				try
 				{
-					File.Delete(this.Log_File);
+					DateTime now = DateTime.Now;
+					using (StreamWriter streamWriter = new StreamWriter(this.Log_File, true))
+					{
+						// Directory creation above can still throw, but any failure in opening or
+						// writing the file is swallowed.
+						streamWriter.WriteLine(now.ToLocalTime().ToString() + "        " + buildBody());
+					}
 				}
 				catch (Exception)
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a log larger than LOG_MAX_SIZE to backup 1, shifting older backups up by one and
+		/// deleting the one past LOG_BACKUP_COUNT. Must be called with LogFileLock held.
+		/// </summary>
+		private void RotateLogFiles()
+		{
+			if (!File.Exists(this.Log_File) || new FileInfo(this.Log_File).Length <= LOG_MAX_SIZE)
+			{
+				return;
+			}
 			try
 			{
-				DateTime now = DateTime.Now;
-				using (StreamWriter streamWriter = new StreamWriter(this.Log_File, true))
-				{
-					// Directory creation above can still throw, but any failure in opening or
-					// writing the file is swallowed.
-					streamWriter.WriteLine(now.ToLocalTime().ToString() + "        " + ex.ToString());
-				}
+				// The chain only shifts when slot 1 is taken. If moving the live file failed last
+				// time, slot 1 is still free and only that move is retried, so backups are not
+				// pushed out one by one while the live file stays locked.
+				if (File.Exists(this.GetBackupLogFile(1)))
+				{
+					string oldest = this.GetBackupLogFile(LOG_BACKUP_COUNT);
+					if (File.Exists(oldest))
+					{
+						File.Delete(oldest);
+					}
+					for (int i = LOG_BACKUP_COUNT - 1; i >= 1; i--)
+					{
+						string source = this.GetBackupLogFile(i);
+						if (File.Exists(source))
+						{
+							File.Move(source, this.GetBackupLogFile(i + 1));
+						}
+					}
+				}
+				File.Move(this.Log_File, this.GetBackupLogFile(1));
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		public void WriteErrLog(string Content)
-		{
-			if (!Directory.Exists(Directory.GetParent(this.Log_File).FullName))
-			{
-				Directory.CreateDirectory(Directory.GetParent(this.Log_File).FullName);
-			}
-			if (File.Exists(this.Log_File) && new FileInfo(this.Log_File).Length > 5242880L)
-			{
-				try
-				{
-					File.Delete(this.Log_File);
-				}
-				catch (Exception)
-				{
-				}
-			}
-			try
-			{
-				DateTime now = DateTime.Now;
-				using (StreamWriter streamWriter = new StreamWriter(this.Log_File, true))
-				{
-					// Each entry gets a carriage return before the newline that WriteLine adds.
-					streamWriter.WriteLine(now.ToLocalTime().ToString() + "        " + Content + "\r");
-				}
-			}
-			catch (Exception)
-			{
-			}
+				// A failed step leaves the remaining files where they are; the append then
+				// continues into the large file.
+			}
+		}
+
+		/// <summary>
+		/// D:\App\Log\<ProjectName>.txt with index 2 gives D:\App\Log\<ProjectName>.2.txt.
+		/// </summary>
+		private string GetBackupLogFile(int index)
+		{
+			string directory = Path.GetDirectoryName(this.Log_File);
+			string name = Path.GetFileNameWithoutExtension(this.Log_File);
+			string extension = Path.GetExtension(this.Log_File);
+			return Path.Combine(directory, name + "." + index + extension);
 		}
 
 		public void PrintValueLog(string Content)
